The app gives players no way back to the original settings. Once sound or language has been changed, the starting value is forgotten, so a settings screen can only guess it.

Add a way to put one setting, or all player preferences together, back to their defaults, and a way to ask whether anything differs from them. Restored values are saved and announced like any other change, but settings already at their default are neither rewritten nor announced. When everything is restored together, listeners must only ever see the finished result. Whether ads are enabled is not a preference and must never be restored.

The need shows in how Start builds its entries. Each one calls getDBData with a key, a default and a type, and only the result goes into the SettingsValue. The default is an argument to that one call and is then gone. SettingsValue has fields for the key, the value, the listeners and the type, but nothing that remembers where the setting began.

Take sound with false stored under key_sndEnabled. Today the SFX entry is built with the value false, and the true that stands beside it in Start is not kept. A settings screen that wants to restore sound has to know on its own that the default is true and pass it to SetSetting. That is a second copy of a fact Start already owns, and the two can drift apart.

Language is worse, because its default is not a constant. Start computes it from Application.systemLanguage.ToLanguage(), so a caller would have to repeat that expression. The right owner of the default is the entry itself, so I keep it in SettingsValue next to the current value, and a small createSetting helper passes the same default to getDBData and to the constructor. Each key and type is then written once per entry instead of twice.

The obvious shortcut is to loop over every entry and write its default. That goes wrong for ADS_ENABLED, whose default is true. If it is false, something other than a taste for quiet screens has probably turned ads off, and a player who restores sound and language must not find ads back. So each entry says whether it may be reset: SFX and LANGUAGE may, ADS_ENABLED may not, and that holds for the single reset as well as the full one.

I put that marker on the entry rather than testing for SettingsType.ADS_ENABLED inside the reset code. The decision then stands in Start, beside the default it concerns, and whoever adds a fourth setting has to answer the question, because createSetting takes the flag as a required argument. A special case buried in a loop would be easy to miss.

Resetting one setting can lean on SetSetting, which by the header comment updates the value, persists it and then calls the listeners. ResetSetting only decides whether there is something to do and hands over the default. An unknown type is ignored, in line with what the field comment says of SetSetting for a missing key.

Resetting everything should not simply call SetSetting in a loop. Suppose sound is off and the language has been changed, and a sound listener redraws a whole settings panel. With a plain loop it would run after sound is restored but before language is, and would draw the old language. ResetSettings therefore sets and stores every default first, gathers the listeners of the settings that changed, and notifies them in one go at the end.

Gathering the listeners up front has a second benefit. By the time any of them runs, the loop over settingsObjects is over, so a listener that tears the provider down cannot upset the enumeration or leave a cleared entry waiting to be read. The price is that a listener removed by an earlier one in the same round still runs once more. A listener registered on both sound and language runs once for each that changed, which matches being told about two changes.

Entries already at their default are skipped, without a write or a call. This matters most for language: a player who has never chosen one probably has nothing stored and follows the system language at each start. Writing the default anyway would pin today's language for good, merely because somebody pressed a reset button to get the sound back. A language that really was changed does get the default written, since a reset is saved like any other change.

Comparing the current value with the default needs some care, because both are held as plain objects. A language read from the database probably arrives as an int, while the default from ToLanguage() is probably a boxed enum value, and Equals on those two objects is false even when they mean the same language. NeedsReset therefore compares by declared type: converted to bool for BOOL, to int for INT, and unboxed as int for ENUM.

With numbers, if the system language has the value 2 and the stored one is also 2, a plain Equals would see a difference and cause a needless write, while NeedsReset compares 2 with 2 and returns false. If the stored one is 5, it returns true, and the reset puts the default with the value 2 in place. For sound, false against true returns true, so the reset stores true and the listeners run.

The same question is useful to a screen that wants to grey out its reset button, so HasSettingsToReset exposes it for the whole set. It honours the same marker: with only ads switched off it answers false, and the button does not offer something that would do nothing. The language default is the one taken when Start ran, so a system language changed while the app is open counts only after the next start.

Reaching the default through the dictionary means the entries have to be held as SettingsValue rather than ISettingsValue, because the interface lives elsewhere and has no such members. The field has no access modifier and is therefore private, so only the declaration, Start and the loop in Destroy need the new type. The three-argument SettingsValue constructor stays, treating its value as the default and refusing a reset. Code that builds the provider with new SettingsProvider() keeps working. Callers that hold it as Settings will probably need the new methods on that interface too, which is a separate step.

Tests should pin down four things. Sound stored as false becomes true, is written once, and its listener runs once. A full reset with both preferences changed lets a sound listener read the restored language. Ads stored as false stay false after either kind of reset, and alone leave HasSettingsToReset false. A language that equals its default causes no write and no call, whether it came from the database or was set as an enum value.

@@ -2,8 +2,9 @@
  * Holds the app's settings in memory, loads them from the database at Start, and writes each
  * change back. Start builds one SettingsValue per SettingsType, seeded from the stored value or a
  * default. The typed getters check a setting's declared type before returning its value.
- * SetSetting updates the value, persists it, then calls that setting's listeners, and Destroy
- * drops the listeners and entries. Every other public method reads settingsObjects, so Start must
+ * SetSetting updates the value, persists it, then calls that setting's listeners. ResetSetting and
+ * ResetSettings do the same with the default, for settings that may be reset and differ from it.
+ * Destroy drops the listeners and entries. Every other public method reads settingsObjects, so Start must
  * have run first.
  */
 using UnityEngine;
@@ -15,10 +16,10 @@
 class SettingsProvider : Provider, Settings
 {
   /// <summary>
-  /// Filled only in Start. For a key missing from it, listener calls and SetSetting do nothing and
-  /// the getters throw.
-  /// </summary>
-  Dictionary<SettingsType, ISettingsValue> settingsObjects;
+  /// Filled only in Start. For a key missing from it, listener calls, SetSetting and ResetSetting
+  /// do nothing and the getters throw.
+  /// </summary>
+  Dictionary<SettingsType, SettingsValue> settingsObjects;
   public SettingsProvider() { }
 
   public new void Awake()
@@ -32,19 +33,20 @@
   public new void Start()
   {
     // Create all types of settings objecs. Better to compile then to have a json and load.. multiple file io.
-    settingsObjects = new Dictionary<SettingsType, ISettingsValue>
-    {
-      { SettingsType.SFX, new SettingsValue("key_sndEnabled", SettingsValue.Type.BOOL, getDBData("key_sndEnabled", true, SettingsValue.Type.BOOL)) },
-      { SettingsType.LANGUAGE, new SettingsValue("key_language", SettingsValue.Type.ENUM, getDBData("key_language", Application.systemLanguage.ToLanguage(), SettingsValue.Type.ENUM)) },
-      { SettingsType.ADS_ENABLED, new SettingsValue("ads_enabled", SettingsValue.Type.BOOL, getDBData("ads_enabled", true, SettingsValue.Type.BOOL)) }
+    settingsObjects = new Dictionary<SettingsType, SettingsValue>
+    {
+      { SettingsType.SFX, createSetting("key_sndEnabled", SettingsValue.Type.BOOL, true, resettable: true) },
+      { SettingsType.LANGUAGE, createSetting("key_language", SettingsValue.Type.ENUM, Application.systemLanguage.ToLanguage(), resettable: true) },
+      // Not a player preference: a reset must never switch ads back on.
+      { SettingsType.ADS_ENABLED, createSetting("ads_enabled", SettingsValue.Type.BOOL, true, resettable: false) }
     };
   }
 
   public new void Destroy()
   {
     // Clears every value's listener list before emptying the dictionary. Afterwards the getters
-    // throw and SetSetting does nothing.
-    foreach(KeyValuePair<SettingsType, ISettingsValue> kvp in settingsObjects)
+    // throw, and SetSetting and the reset methods do nothing.
+    foreach(KeyValuePair<SettingsType, SettingsValue> kvp in settingsObjects)
       kvp.Value.Clear();
     
     settingsObjects.Clear();
@@ -75,6 +77,53 @@
       List<System.Action> listeners = settingsObjects[type].GetListeners();
       notifyListeners(listeners);
     }
+  }
+
+  /// <summary>
+  /// Puts one setting back to its default, stores it and calls its listeners. Does nothing for an
+  /// unknown type, a setting that may not be reset, or one already at its default.
+  /// </summary>
+  public void ResetSetting(SettingsType type)
+  {
+    if(settingsObjects.ContainsKey(type) && settingsObjects[type].NeedsReset())
+      SetSetting(type, settingsObjects[type].GetDefaultValue());
+  }
+
+  /// <summary>
+  /// Puts every setting that may be reset back to its default. Only settings that differ from
+  /// their default are stored and have their listeners called.
+  /// </summary>
+  public void ResetSettings()
+  {
+    // All values are restored before any listener runs, so a listener that reads another setting
+    // never sees a half finished reset.
+    List<System.Action> pendingListeners = new List<System.Action>();
+
+    foreach(SettingsValue setting in settingsObjects.Values)
+    {
+      if(!setting.NeedsReset())
+        continue;
+
+      setting.SetValue(setting.GetDefaultValue());
+      setDBData(setting);
+      pendingListeners.AddRange(setting.GetListeners());
+    }
+
+    notifyListeners(pendingListeners);
+  }
+
+  /// <summary>
+  /// True when ResetSettings would change at least one setting.
+  /// </summary>
+  public bool HasSettingsToReset()
+  {
+    foreach(SettingsValue setting in settingsObjects.Values)
+    {
+      if(setting.NeedsReset())
+        return true;
+    }
+
+    return false;
   }
 
   public T GetSettingEnum<T>(SettingsType type)
@@ -116,6 +165,13 @@
     }
 
     throw new Exception("No Settings of type : " + type);
+  }
+
+  SettingsValue createSetting(string settingDBKey, SettingsValue.Type settingsValueType, object defaultValue, bool resettable)
+  {
+    // The default seeds the value when nothing is stored, and is kept for a later reset.
+    object value = getDBData(settingDBKey, defaultValue, settingsValueType);
+    return new SettingsValue(settingDBKey, settingsValueType, value, defaultValue, resettable);
   }
 
   object getDBData(string settingDBKey, object defaultValue, SettingsValue.Type settingsValueType)
@@ -163,8 +219,8 @@
 }
 
 /// <summary>
-/// One setting: its database key, declared type, current value held as an object, and listener
-/// list.
+/// One setting: its database key, declared type, current and default values held as objects,
+/// whether it may be reset to the default, and listener list.
 /// </summary>
 class SettingsValue : ISettingsValue
 {
@@ -174,10 +230,23 @@
   public object value;
   public List<Action> listeners;
   public Type type;
-
+  public object defaultValue;
+  public bool resettable;
+
+  /// <summary>
+  /// Without a separate default the given value counts as the default, and the setting may not be
+  /// reset.
+  /// </summary>
   public SettingsValue(string dbKey, Type settingType, object value)
+    : this(dbKey, settingType, value, value, false)
+  {
+  }
+
+  public SettingsValue(string dbKey, Type settingType, object value, object defaultValue, bool resettable)
   {
     this.dbKey = dbKey;
+    this.defaultValue = defaultValue;
+    this.resettable = resettable;
     this.value = value;
     type = settingType;
     listeners = new List<Action>();
@@ -198,6 +267,31 @@
     return value;
   }
 
+  public object GetDefaultValue()
+  {
+    return defaultValue;
+  }
+
+  /// <summary>
+  /// True when the setting may be reset and its value differs from the default.
+  /// </summary>
+  public bool NeedsReset()
+  {
+    if(!resettable)
+      return false;
+
+    // Compares by declared type, not with Equals: an ENUM value may be held as an int or as the
+    // enum itself, and Equals treats those two as different.
+    if(type == Type.BOOL)
+      return Convert.ToBoolean(value) != Convert.ToBoolean(defaultValue);
+    else if(type == Type.INT)
+      return Convert.ToInt32(value) != Convert.ToInt32(defaultValue);
+    else if(type == Type.ENUM)
+      return (int)value != (int)defaultValue;
+
+    return false;
+  }
+
   public string GetDBKey()
   {
     return dbKey;
